In plan view, a column section with several inner outlines shows only one of them when not looking downward; the rest never appear, so the drawing misstates the section. Draw every inner outline, for polygonal and circular columns alike. Downward views must stay as they are.

Both the polygon and the circle drawing end with a block for the inner shapes. It is entered when `isDownward` is false and `_ptList_in` is non-null and non-empty, and then takes `_ptList_in[0]` and nothing else. The field is an array of point lists, so a section with more than one inner outline loses every outline after the first, with no sign to the user that something is missing. The comment in the polygon block even states this limit.

I want each block to go through the whole array. The simplest shape is to work out how many inner lists apply, zero when looking downward or when the array is null, and loop over that count with `pp` taken from the current index. The body that handles one `pp` then needs no change. Wrapping a loop inside the existing condition would do the same job, but it adds a nesting level around code that is otherwise fine. An empty array gives a count of zero, so the separate length check is no longer needed. The line type rule for inner outlines stays the first one, and the comment has to say that all lists are covered.

Take a polygonal section with two inner lists of four points each and `isDownward` false. Today `j` runs over the four points of the first list and the second is never read; with the loop both lists are walked. With `isDownward` true the count is 0 and neither is touched, as now. For a circular section, suppose the first inner list has one point and the second has (0, 0) and (300, 0). Today the `pp.Count > 1` check fails on the first list and no inner circle results. Afterwards the first is still skipped, but the second gives a circle centred on (0, 0) with radius 150.

Sections with a single inner outline get exactly what they get today. The composite column class passes its drawing call through to this one, so it picks up the extra outlines too, which is what I want there. The loop relies on every slot of the array holding a list, which is probably guaranteed where the array is filled but should be checked. A test should pin down two inner outlines in both shapes, the short first list in the circular case, and a downward view with no inner shapes.

@@ -610,11 +610,12 @@
                 else
                     DrawLineAsTranslatedCoord(da, p1, p2, myP, scale, addVal, lineType[0], lineTypeScale[0]);                
             }
-            // Inner outlines are drawn only when not looking downward, and only the first inner
-            // list, always with the first line type.
-            if (!isDownward && _ptList_in != null && _ptList_in.Length > 0)
-            {
-                Point2DList pp = _ptList_in[0];
+            // Inner outlines are drawn only when not looking downward. Every inner list is drawn
+            // as its own closed outline, always with the first line type.
+            int innerCount = !isDownward && _ptList_in != null ? _ptList_in.Length : 0;
+            for (int n = 0; n < innerCount; n++)
+            {
+                Point2DList pp = _ptList_in[n];
                 for (int j = 0; j < pp.Count; j++)
                 {
                     Point2D p1 = pp[j];
@@ -662,9 +663,12 @@
                 }
             }
 
-            if (!isDownward && _ptList_in != null && _ptList_in.Length > 0)
-            {
-                Point2DList pp = _ptList_in[0];
+            // As for polygons, every inner list is drawn, and only when not looking downward; a
+            // list with fewer than two points gives no radius and is skipped.
+            int innerCount = !isDownward && _ptList_in != null ? _ptList_in.Length : 0;
+            for (int n = 0; n < innerCount; n++)
+            {
+                Point2DList pp = _ptList_in[n];
                 if (pp.Count > 1)
                 {
                     // The inner circle is centred on pp[0] with half the distance to pp[1] as its
